The asset entry test sets up one variant that needs a count of at least 100 and any platform but Android, yet it only tries counts of 250 and 20 and the Android platform. A comparison that wrongly leaves out 100 itself would still pass, and so would a rule that rejects every named platform. No case has an entry with more than one variant either. Please cover the limit on both sides, a platform that is not excluded, and an entry whose variants split the counts into ranges. Every existing check should stay.

The present test builds one entry, "coins", whose own asset is icons/coins_small, and gives it one variant, icons/coins_pile. That variant carries two conditions: count with GREATER_OR_EQUAL and the value "100", and platform "Android" with negate set. The test then asks for the path three times, with count 250 and no platform, with count 20, and with count 250 on Android. Those are sensible situations, but all of them sit well away from the points where the rules change.

The clearest gap is the limit itself. Suppose the comparison behind GREATER_OR_EQUAL were strict. Count 250 is still greater than 100, so the variant still appears, and count 20 still is not, so the fallback still appears. The present asserts give exactly the same answers for the strict and the inclusive reading, although the condition's name and the comment beside it both promise "at least 100". Only a count of exactly 100 tells the two apart.

With the new asserts, count 100 on the same context must give icons/coins_pile, and count 99 must give icons/coins_small. Under a strict comparison the first of these would yield icons/coins_small and fail. Under a limit that is too lenient by one, the second would yield icons/coins_pile and fail. The two together fix the boundary from both sides, and I keep the count 20 case after them, since it costs nothing and nobody should lose a check here.

The platform condition has a similar hole. It is checked with the platform left unset and with "Android", so a negation that merely meant "no platform is set" would satisfy both. Trying "iOS" at count 250 closes that: the condition says the platform must not be Android, iOS is not Android, so icons/coins_pile is expected. I put this just before the Android case, so the following assert also shows the same context going from an accepted platform to the excluded one, and the existing comment about the default coming back again remains true.

The third gap is that the entry only ever has one variant. A list of variants invites entries with several, such as a small pile, a bigger pile and a chest, and nothing here checks that the entry picks the right one. I want a pile for 100 up to but not including 1000 and a chest from 1000 on. The counts 99, 100, 999, 1000 and 5000 then cover below the first range, both ends of the pile range, the first chest count and one far inside it.

What I deliberately do not pin down is which variant wins when two apply at once. The first listed probably wins, but these lines do not state it, and a test that guesses would turn an assumption into a rule. So the ranges meet at 1000 without overlapping. To make that visible, each count is checked with the pile listed first and again with the chest listed first, and both orders must give the same path. That also catches a selection that looks only at the first or only at the last variant.

For the upper end of the pile range I need a "less than" rule. I could write some other conditionType for it, but the only comparison name used here is GREATER_OR_EQUAL, and inventing another string would be guessing at what the model accepts. Negating "count at least 1000" says the same thing with parts the test already relies on. It has the useful side effect of checking negate on a count comparison as well as on the platform, and of putting two conditions with the same name on one variant.

Concretely, at count 999 the pile's first condition holds, the negated one holds because 999 is not at least 1000, and the chest's condition fails, so icons/coins_pile is expected. At count 1000 the negated condition fails, the pile drops out and the chest takes over with icons/coins_chest. If the boundary were treated as exclusive, 1000 would land in the pile instead, and the case would say so.

Building these messages inline would repeat the long condition initialisers several times, so I move the construction into two small private helpers next to Price, which already plays that part for prices. CoinsVariant takes the asset name and the starting count, with an optional upper count and an optional excluded platform. CoinsEntry takes any number of variants and keeps them in the order given. The existing test uses them too, and the message it ends up with has the same values as before: the same id, bundle and asset names, the count condition first and the negated platform condition second.

CoinsEntry returns the message rather than the finished model. That keeps the call to AssetBundleEntryModel.Create in the tests, where it is the thing under examination, and it follows Price, which also returns a proto. It also spares me from stating the return type of Create, which the test currently leaves to var. The counts become strings through ToString, so a starting count of 100 produces the same "100" that is written by hand today.

The ranges suit a theory with inline data better than a chain of asserts, because each count is then reported on its own when it fails. Each case builds its own context in the same nested form the existing test uses, so no count leaks from one case to the next. The boundary and platform additions stay inside the existing test instead, because there the point is that one context, changed step by step, keeps giving the right answer. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed.

The comment at the top of the file describes the asset entry as choosing a variant, which undersells what is checked afterwards, so I widen it to mention several variants and their limits. Nothing outside the tests is touched. If one of the new cases fails, that would point to a real disagreement between the model and the rule its conditions spell out, and the model would be the place to look, not the expected path.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of client models built straight from proto messages, with no booted game. They cover
- * a price's default and alternative entries, an asset entry choosing a variant from context
- * parameters, a model notifying its listeners, and ContentModel filling the static LiveContent
- * lookups. Each test builds its own message, so none depends on another's state.
+ * a price's default and alternative entries, an asset entry choosing among its variants at and
+ * around their limits from context parameters, a model notifying its listeners, and ContentModel
+ * filling the static LiveContent lookups. Each test builds its own message, so none depends on
+ * another's state.
  */
 using System.Linq;
 using Assets.Code.Enums;
@@ -23,6 +24,38 @@
         private static SinglePriceModelProto Price(ResourceTypeEnumProto resource, int amount)
         {
             return new SinglePriceModelProto { id = resource + "_" + amount, resource = resource, price = amount };
+        }
+
+        /// <summary>
+        /// A variant for counts of at least fromCount. The optional limits narrow it further: it
+        /// ends before belowCount, and it never applies on the platform exceptOn.
+        /// </summary>
+        private static AssetBundleEntryVariantProto CoinsVariant(string assetName, int fromCount, int? belowCount = null, string exceptOn = null)
+        {
+            var variant = new AssetBundleEntryVariantProto { bundleName = "icons", assetName = assetName };
+            variant.conditions.Add(new AssetBundleEntryVariantConditionProto { name = "count", conditionType = "GREATER_OR_EQUAL", value = fromCount.ToString() });
+            if (belowCount.HasValue)
+            {
+                variant.conditions.Add(new AssetBundleEntryVariantConditionProto { name = "count", conditionType = "GREATER_OR_EQUAL", value = belowCount.Value.ToString(), negate = true });
+            }
+            if (exceptOn != null)
+            {
+                variant.conditions.Add(new AssetBundleEntryVariantConditionProto { name = "platform", value = exceptOn, negate = true });
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// An entry whose own asset is "icons/coins_small", with the variants in the given order.
+        /// </summary>
+        private static AssetBundleEntryProto CoinsEntry(params AssetBundleEntryVariantProto[] variants)
+        {
+            var msg = new AssetBundleEntryProto { id = "coins", bundleName = "icons", assetName = "coins_small" };
+            foreach (var variant in variants)
+            {
+                msg.variants.Add(variant);
+            }
+            return msg;
         }
 
         [Fact]
@@ -58,14 +91,9 @@
         [Fact]
         public void AssetEntryShowsTheVariantWhoseConditionsHoldInItsContext()
         {
-            var msg = new AssetBundleEntryProto { id = "coins", bundleName = "icons", assetName = "coins_small" };
-            var variant = new AssetBundleEntryVariantProto { bundleName = "icons", assetName = "coins_pile" };
             // A variant applies only when all its conditions hold: count at least 100 and, through
             // negate, platform not Android.
-            variant.conditions.Add(new AssetBundleEntryVariantConditionProto { name = "count", conditionType = "GREATER_OR_EQUAL", value = "100" });
-            variant.conditions.Add(new AssetBundleEntryVariantConditionProto { name = "platform", value = "Android", negate = true });
-            msg.variants.Add(variant);
-            var entry = AssetBundleEntryModel.Create(msg);
+            var entry = AssetBundleEntryModel.Create(CoinsEntry(CoinsVariant("coins_pile", 100, exceptOn: "Android")));
             // A context wrapping another context whose own parent is null.
             var context = new AssetBundleEntryModelContext(new AssetBundleEntryModelContext(null));
 
@@ -74,18 +102,49 @@
             // variant's bundle/asset.
             Assert.Equal("icons/coins_pile", entry.GetModel(context).Path);
 
+            // The limit itself belongs to the variant, so exactly 100 still shows it.
+            context.StandardParameters.Count = 100;
+            Assert.Equal("icons/coins_pile", entry.GetModel(context).Path);
+
+            // One below the limit does not.
+            context.StandardParameters.Count = 99;
+            Assert.Equal("icons/coins_small", entry.GetModel(context).Path);
+
             context.StandardParameters.Count = 20;
             // With count 20 the first condition fails, and the entry falls back to its own bundle
             // and asset.
             Assert.Equal("icons/coins_small", entry.GetModel(context).Path);
 
             context.StandardParameters.Count = 250;
+            context.StandardParameters.Platform = "iOS";
+            // Only Android is excluded, so a different platform keeps the variant.
+            Assert.Equal("icons/coins_pile", entry.GetModel(context).Path);
+
             context.StandardParameters.Platform = "Android";
             // Count 250 passes, but the Android platform fails the negated condition, so the
             // default comes back again.
             Assert.Equal("icons/coins_small", entry.GetModel(context).Path);
 
             Assert.Null(AssetBundleEntryModel.Create((AssetBundleEntryProto)null));
+        }
+
+        [Theory]
+        [InlineData(99, "icons/coins_small")]
+        [InlineData(100, "icons/coins_pile")]
+        [InlineData(999, "icons/coins_pile")]
+        [InlineData(1000, "icons/coins_chest")]
+        [InlineData(5000, "icons/coins_chest")]
+        public void AssetEntryShowsTheVariantWhoseRangeHoldsTheCount(int count, string expectedPath)
+        {
+            // The ranges meet at 1000 without overlapping, so at most one variant applies and the
+            // order in which they are listed must not matter.
+            var pile = CoinsVariant("coins_pile", 100, belowCount: 1000);
+            var chest = CoinsVariant("coins_chest", 1000);
+            var context = new AssetBundleEntryModelContext(new AssetBundleEntryModelContext(null));
+            context.StandardParameters.Count = count;
+
+            Assert.Equal(expectedPath, AssetBundleEntryModel.Create(CoinsEntry(pile, chest)).GetModel(context).Path);
+            Assert.Equal(expectedPath, AssetBundleEntryModel.Create(CoinsEntry(chest, pile)).GetModel(context).Path);
         }
 
         [Fact]
